The mixed-squad skill spawns civilians and police with two copies of the same per-unit logic: random row, height offset with jitter, the squad flag and the sorting order. Any tweak to placement or layering must be made twice and can drift between unit types. One spawn path should serve both.

Right now `ProductHuman` runs a fixed loop of 5 for the level's civilian prefab. `InstantiatePolice` has its own loop of 3 that repeats the body line for line. Each copy picks `row = Random.Range(2, 6)`, instantiates at `ConfigData.adjustHumanPosition[row]` plus a ±0.15 sideways jitter, sets `IsHunHeBuDui` and assigns `SortingOrder = adjustHumanPosition.Length - 1 - row`. The only differences are the prefab and the count. The explanatory comments about the row range and the layering exist only in the civilian copy, so the police copy already reads as a second-class duplicate.

I want the count to become a parameter of `ProductHuman` and have the police go through it. A default value of 5 keeps the four calls in the `InstantiateCommonHuman` switch untouched, so only the police method changes at its call site. I considered pulling a single-unit spawn method out of both loops instead. That still leaves two loops and adds more code than it removes. A count parameter on the existing civilian method is the smaller step, and the commented body then documents every unit.

Behaviour should stay identical. `Start` still plays the sound, spawns civilians, then police. Each unit still draws its row first and its jitter second, so the sequence of random calls does not change. For example, at `CurLevel` 2 the calls go from `ProductHuman(bingRen)` to five bingRen under the default count, then `ProductHuman(policePrefab, 3)` to three police. A police unit drawing row 4 gets `SortingOrder` `adjustHumanPosition.Length - 5`, exactly as before. At a level outside 1 to 4 no civilians appear and three police still spawn, matching the existing comment. The field names `policePrefab`, `boy` and the rest are assigned from outside, so they stay as they are.

The file's header comment describes "Both spawn loops" doing the same things. That stops being true once only one loop exists, so I reword it to describe a single shared loop. A play-mode check should confirm five civilians and three police, each flagged `IsHunHeBuDui`, with sorting order tied to row.

@@ -1,7 +1,7 @@
 /*
  * Spawns a mixed squad when the skill object starts. It plays the HunHeBuDui sound, then creates
- * five civilians for the current level and three police at the spawner's position. Both spawn
- * loops do the same things for each unit: pick a random row, place the unit at that row's vertical
+ * five civilians for the current level and three police at the spawner's position. One shared
+ * spawn loop does the same things for each unit: pick a random row, place the unit at that row's vertical
  * offset with a small sideways jitter, flag its HumanController as part of this squad and set its
  * sprite's sorting order from the row.
  */
@@ -57,9 +57,10 @@
     /// 生产
     /// </summary>
     /// <param name="obj"></param>
-    void ProductHuman(GameObject obj)
+    /// <param name="count">生产的数量</param>
+    void ProductHuman(GameObject obj, int count = 5)
     {
-        for (int i = 0; i < 5; ++i)
+        for (int i = 0; i < count; ++i)
         {
             //随机一个行
             int row = Random.Range(2, 6);
@@ -81,18 +82,7 @@
     void InstantiatePolice()
     {
         //这里也需要刷出来几个警察
-        for (int i = 0; i < 3; ++i)
-        {
-            //随机一个行
-            int row = Random.Range(2, 6);
-            GameObject human = Instantiate(policePrefab, transform.position + Vector3.up * ConfigData.adjustHumanPosition[row] + Vector3.right * Random.Range(-0.15f, 0.15f), Quaternion.identity) as GameObject;
-            HumanController humanController = human.GetComponent<HumanController>();
-            humanController.IsHunHeBuDui = true;
-
-            //安排下渲染层级
-            tk2dSpriteAnimator animator = human.GetComponent<tk2dSpriteAnimator>();
-            animator.Sprite.SortingOrder = (ConfigData.adjustHumanPosition.Length - 1 - row);
-        }
+        this.ProductHuman(policePrefab, 3);
     }
 
 }
